The test support for designed processes, and the E1 engine test built on it, repeat themselves. How a transition picks its source state is written out twice, a task's start rules are fetched in two ways, and the test spells out the same per-request query three times. That one test also checks both the stored copies and the first task, so a failure in the copies hides the state of the task. Put each piece in one place, and let the two halves of E1 pass or fail separately, with every present check kept and the shared helpers behaving as now for the other tests.

The two methods that give a task its incoming transitions, AddTask and Connect, build the same object. Each sets SourceTaskID from source.SID, then compares the source's TaskQueueRank with one rank and picks either one state or TaskState.None. Only the rank and the state differ: Initialization with Started in AddTask, UserRanked with Completed in Connect.

Since the two expressions look so alike, the difference is easy to miss, and someone could well "correct" one to match the other. What I want is the shape of the decision written once and the two pairs of values standing at the calls, where they can be compared at a glance.

The tempting shortcut is a single mapping from rank to state that both methods share: Started for the initial task, Completed for a user task, None for the rest. That would change results. Connect with an initial task as its source stores None today, and AddTask with a UserRanked source also stores None. A shared mapping would turn these into Started and Completed, and designs in other tests could then run differently.

So TransitionFrom takes the rank and the state as parameters and falls back to None. With a source of rank Initialization, AddTask gives Started under the present lines and under the new ones, because the ranks match. With a source of rank UserRanked, AddTask gives None both ways. Connect is the mirror image: UserRanked gives Completed before and after, and Initialization gives None before and after. The comment on the helper records that asymmetry, so the next reader does not take it for an oversight.

The start rules have a smaller version of the same problem. WhenCompleted lists them with task.SID and TransitionType.Initiating. Rule lists them with destination.SID and rule.DestinationAction, which the initializer just above has set to that same Initiating value. It is one query in two spellings, and the second makes me look back to see which rules are being counted.

StartRules names that query and takes the ConditionService the caller already holds, so each method still works through a single service object. I give it the return type IEnumerable of Condition, because the callers only apply Single and Count to the result, and that promises no more than they need.

With the query named, Rule no longer has to build the condition first and fill in Ordinal afterwards. The ordinal can sit in the initializer as its last member, so the condition is complete where it is declared. If the destination has one stored start rule with an empty MatchGuid, the count is 1 and the new rule gets ordinal 2, as it does now. If it has none, the ordinal is 1. The listing still happens before Insert, so the new rule never counts itself.

The E1 test has two kinds of awkwardness. The first is its three queries. They read INSTANCE, INSTANCE_PROCESS and INSTANCE_CONTACT, and each repeats the INSTANCE_GUID condition, the parameter name, the DbType and the instance's SID. Only the columns and the table vary, yet those are the hardest parts to pick out of the long lines. A Rows method that takes just those two leaves the assertions readable. The SID still travels as a parameter; only literals written in the test are joined into the statement.

The second is that one method holds two subjects. Its name already says so: the request copies the process, and it starts the first task. Since an xUnit test stops at its first failed assertion, a wrong PUBLISH_STATUS in the INSTANCE row means nobody learns whether the approver got the task. Those are different parts of starting a request, and knowing which of them broke is most of the diagnosis.

Splitting at that seam needs the arrangement twice, and copying it would defeat the purpose. I therefore move it into a small private class, StartedApproval, whose constructor performs the same steps in the same order: token, marker, approver, design, approval task, edge to the end, recipient, publish, start. It keeps what the assertions need, including the list that Engine.Start hands back through its out parameter.

An alternative is to share one started request between both tests through an xUnit class fixture. That saves a second design and start, but it ties the tests to one object and makes a failure in the setup less direct to read. I prefer each test creating its own request. The price is that a run now designs, publishes and starts two processes where it used to do one. They should not collide, since the marker comes from DemoTenant.Unique each time and every query is limited to its own instance.

No check may get lost in the move. The first test keeps the three INSTANCE values, the process count of 1 and the ordered comparison of the requester's and approver's SIDs. The second keeps the initial task's presence, the empty list for the caller, the single recipient task and its TaskSID, UserSID and Initialized state. For a given marker, the expected row is still that marker, "Started" and "Production", compared against the ItemArray of the first row. The contact comparison still sorts both sides, so the order in which the database returns rows still does not matter.

Other tests rely on AddTask, Connect, WhenCompleted and Rule, among them the flow, plug-in and web request tests. None of those signatures changes, and neither do the defaults on Rule, so those calls compile and store what they store today. TransitionFrom and StartRules are private, because nothing outside their own classes needs them. What does change from outside is the test listing: the one E1 test gives way to two with new names, so anything that selects the old name would have to follow. I think that unlikely, but it is worth a quick search.

I see no need for a new test of the helpers themselves. The E1 tests go through AddTask from the initial task and Connect to the end, which are the two ordinary paths through TransitionFrom, and the other tests' calls to WhenCompleted and Rule go through StartRules. What I would check by hand is that both E1 tests pass when run alone as well as together, since that independence is the point of separating them.

@@ -39,8 +39,7 @@
     {
       var task = new Task { Name = name, TaskTypeSID = taskTypeSid, ProcessID = Process.SID, StyleTemplate = Process.StyleTemplate,
         EmailFormat = EmailFormat.HTML, ShowRequestHistory = true, ExpandRequestHistory = true };
-      task.Transitions.Add(new Transition { SourceTaskID = source.SID,
-        SourceState = source.TaskQueueRank == TaskQueueRank.Initialization ? TaskState.Started : TaskState.None });
+      task.Transitions.Add(TransitionFrom(source, TaskQueueRank.Initialization, TaskState.Started));
       return new Task.TaskService(_token).Insert(task, true);
     }
 
@@ -49,9 +48,15 @@
     {
       var service = new Task.TaskService(_token);
       Task stored = service.Select(target.SID).First();
-      stored.Transitions.Add(new Transition { SourceTaskID = source.SID,
-        SourceState = source.TaskQueueRank == TaskQueueRank.UserRanked ? TaskState.Completed : TaskState.None });
+      stored.Transitions.Add(TransitionFrom(source, TaskQueueRank.UserRanked, TaskState.Completed));
       service.UpdateTransitions(stored);
+    }
+
+    // A transition leaving source, with the given state if source is of the given rank and None otherwise. The two callers
+    // differ on purpose: a created task names a state for the initial task only, a drawn edge for a user task only.
+    private static Transition TransitionFrom(Task source, TaskQueueRank rank, TaskState state)
+    {
+      return new Transition { SourceTaskID = source.SID, SourceState = source.TaskQueueRank == rank ? state : TaskState.None };
     }
 
     // MelreTix.Service AddRecipients
@@ -94,7 +99,7 @@
     public static void WhenCompleted(Token token, Task task)
     {
       var service = new ConditionService(token);
-      Condition rule = service.List(task.SID, TransitionType.Initiating).Single(c => c.FieldType == "Task_State" && c.Value == "None");
+      Condition rule = StartRules(service, task).Single(c => c.FieldType == "Task_State" && c.Value == "None");
       rule.Value = TaskState.Completed.ToString();
       service.Update(rule);
     }
@@ -108,9 +113,15 @@
       var rule = new Condition { ConditionType = ConditionType.Transition, MatchOrder = 0, DestinationTaskSID = destination.SID,
         DestinationAction = TransitionType.Initiating, ReferenceID = source.SID, ReferenceType = ConditionReferenceType.Task,
         FieldType = fieldType.ToString(), Field = field, Operator = op, Value = value,
-        DataType = ConditionDataType.String };
-      rule.Ordinal = service.List(destination.SID, rule.DestinationAction).Count(c => string.IsNullOrEmpty(c.MatchGuid)) + 1;
+        DataType = ConditionDataType.String,
+        Ordinal = StartRules(service, destination).Count(c => string.IsNullOrEmpty(c.MatchGuid)) + 1 };
       service.Insert(rule);
+    }
+
+    // The rules stored for starting a task.
+    private static IEnumerable<Condition> StartRules(ConditionService service, Task task)
+    {
+      return service.List(task.SID, TransitionType.Initiating);
     }
 
     // A plug-in's settings saved as its settings page posts them (MelreTix.Service ExecutePostTaskAction in configuration mode,
@@ -136,34 +147,62 @@
 
   public class EngineTests
   {
-    // E1: a request of a published process: the INSTANCE row, its process and contact copies, the
-    // initial task, then the first task started with its recipient.
+    // A started request of a published process with one approval task, whose recipient is not the caller.
+    private sealed class StartedApproval
+    {
+      public readonly Token Token = DemoTenant.Token();
+      public readonly string Marker = DemoTenant.Unique("Start");
+      public readonly ContactProfile Approver;
+      public readonly DesignedProcess Design;
+      public readonly Task Approve;
+      public readonly Instance Instance;
+      public readonly InstanceRecipientTaskList Next;
+
+      public StartedApproval()
+      {
+        Approver = Engine.NewContact(Token, Marker.Replace("Start", "Approver"));
+        Design = new DesignedProcess(Token, Marker);
+        Approve = Design.AddTask("Approve " + Marker, DesignedProcess.ApprovalType, Design.Start);
+        Design.Connect(Approve, Design.End);
+        Design.AddRecipients(Approve, DesignedProcess.User(Approver));
+        Design.Publish();
+        Instance = Engine.Start(Token, Design.Process, Marker, out Next);
+      }
+
+      // The request's own rows of a table keyed by INSTANCE_GUID.
+      public List<DataRow> Rows(string columns, string table)
+      {
+        return DemoTenant.Rows("SELECT " + columns + " FROM " + table + " WHERE INSTANCE_GUID = @g", "@g", DbType.Guid, Instance.SID)
+          .Rows.Cast<DataRow>().ToList();
+      }
+    }
+
+    // E1: a request of a published process: the INSTANCE row, its process and contact copies.
     [Fact]
-    public void StartingARequestCopiesTheProcessAndStartsTheFirstTaskForItsRecipient()
-    {
-      Token token = DemoTenant.Token();
-      string marker = DemoTenant.Unique("Start");
-      ContactProfile approver = Engine.NewContact(token, marker.Replace("Start", "Approver"));
-      var design = new DesignedProcess(token, marker);
-      Task approve = design.AddTask("Approve " + marker, DesignedProcess.ApprovalType, design.Start);
-      design.Connect(approve, design.End);
-      design.AddRecipients(approve, DesignedProcess.User(approver));
-      design.Publish();
-
-      Instance instance = Engine.Start(token, design.Process, marker, out InstanceRecipientTaskList next);
-
-      DataTable row = DemoTenant.Rows("SELECT INSTANCE_NAME, INSTANCE_STATE, PUBLISH_STATUS FROM INSTANCE WHERE INSTANCE_GUID = @g", "@g", DbType.Guid, instance.SID);
-      Assert.Equal(new object[] { marker, "Started", "Production" }, row.Rows[0].ItemArray);
-      Assert.Equal(1L, Convert.ToInt64(DemoTenant.Rows("SELECT COUNT(*) FROM INSTANCE_PROCESS WHERE INSTANCE_GUID = @g", "@g", DbType.Guid, instance.SID).Rows[0][0]));
+    public void StartingARequestCopiesTheProcessAndItsContacts()
+    {
+      var request = new StartedApproval();
+
+      DataRow row = request.Rows("INSTANCE_NAME, INSTANCE_STATE, PUBLISH_STATUS", "INSTANCE")[0];
+      Assert.Equal(new object[] { request.Marker, "Started", "Production" }, row.ItemArray);
+      Assert.Equal(1L, Convert.ToInt64(request.Rows("COUNT(*)", "INSTANCE_PROCESS")[0][0]));
       // The requester's copy and the recipient's, as the task is assigned.
-      Assert.Equal(new[] { token.UserID.ToLowerInvariant(), approver.SID }.OrderBy(s => s), DemoTenant.Rows("SELECT CONTACT_GUID FROM INSTANCE_CONTACT WHERE INSTANCE_GUID = @g",
-        "@g", DbType.Guid, instance.SID).Rows.Cast<DataRow>().Select(r => BaseObject.ParseGuid(r[0])).OrderBy(s => s));
-      List<InstanceTask> itasks = new InstanceTask.InstanceTaskService(token).List(instance.SID);
-      Assert.Contains(itasks, t => t.BaseTask.SID == design.Start.SID);
+      Assert.Equal(new[] { request.Token.UserID.ToLowerInvariant(), request.Approver.SID }.OrderBy(s => s),
+        request.Rows("CONTACT_GUID", "INSTANCE_CONTACT").Select(r => BaseObject.ParseGuid(r[0])).OrderBy(s => s));
+    }
+
+    // E1: the initial task, then the first task started with its recipient.
+    [Fact]
+    public void StartingARequestStartsTheFirstTaskForItsRecipient()
+    {
+      var request = new StartedApproval();
+
+      List<InstanceTask> itasks = new InstanceTask.InstanceTaskService(request.Token).List(request.Instance.SID);
+      Assert.Contains(itasks, t => t.BaseTask.SID == request.Design.Start.SID);
       // The approver's task is not the caller's, so Evaluate returns none to open at once.
-      Assert.Empty(next);
-      InstanceRecipientTask first = Assert.Single(new InstanceRecipientTask.InstanceRecipientTaskService(token).ListFromInstance(instance.SID));
-      Assert.Equal(new object[] { approve.SID, approver.SID, TaskState.Initialized }, new object[] { first.TaskSID, first.UserSID, first.TaskState });
+      Assert.Empty(request.Next);
+      InstanceRecipientTask first = Assert.Single(new InstanceRecipientTask.InstanceRecipientTaskService(request.Token).ListFromInstance(request.Instance.SID));
+      Assert.Equal(new object[] { request.Approve.SID, request.Approver.SID, TaskState.Initialized }, new object[] { first.TaskSID, first.UserSID, first.TaskState });
     }
   }
 }
